The database can say what the highest rank of a minigame is, but it cannot hand over the reward row for a given rank. A caller has to choose the right table for the minigame itself and index into it, and an out-of-range rank throws. Let callers ask for the reward row by minigame and rank, with out-of-range ranks giving the nearest row and minigames without ranks giving an empty reward.

GetMaxRank is the only place here that knows which rank table belongs to which MiniGameKind, and it uses that knowledge only to return Length - 1. The row behind a rank has to be fetched by the caller, who repeats the mapping from kind to sameCat, sameBox or puzzle2048. MiniGameUI does a version of this today: it assigns the sameBox table to a local array and then reads the element at Length - 1. That works for the top row, but for any other rank each caller has to handle the bounds alone.

I want one lookup by kind and rank next to GetMaxRank. Writing a second switch for it would be the quick route, but then a new ranked minigame would have to be added in two places, and forgetting one would make the two methods disagree. So I move the mapping into a private helper, FindRankTable, and let both methods use it. The helper returns a bool and passes the table through an out parameter, because a null return alone would blur two cases: a kind that has no table, and a kind whose table was never filled. GetMaxRank gives 0 for the first and throws on the second through table.Length, and I want both to stay that way.

For the rank itself I clamp rather than throw. A rank past the end most sensibly earns the best row, and a negative one the lowest. With a five-row sameCat table, GetMaxRank(MiniGameKind.SameCat) gives 4 before and after. A caller who indexes that table with 7 today gets an IndexOutOfRangeException, while GetRankReward(MiniGameKind.SameCat, 7) returns row 4 and a rank of -1 returns row 0.

Clamping has one trap: an empty table has no nearest row, and GetMaxRank reports -1 for it. Clamping between 0 and -1 cannot produce a usable index, so I check for length zero first and return default(RewardProbability). Kinds without a table take the same path. RewardProbability is a struct, so the caller receives a row with every number at zero and needs no null check. The cost is that a wrong kind quietly pays nothing instead of failing loudly; I accept that because GetMaxRank already answers such kinds with a plain 0. A table that is null still throws, just as it does in GetMaxRank, since that points to missing tuning data and not to a bad argument.

The existing table properties keep their names and results, so code that reads the arrays directly is unaffected, and MiniGameUI can move over later if that is wanted. A test should pin the first, middle and last ranks of each of the three tables, one rank beyond each end, an empty table, and a kind with no table. It should also check that GetMaxRank still returns Length - 1 for the three ranked kinds, -1 for an empty table and 0 for the rest.

@@ -137,6 +137,21 @@
     public Dictionary<FlowerStep, CatnipTargetTime> catnipTargetTime { get { return CatnipFlowerStep; } }
     public Dictionary<string, CatnipProductPrice> catnipProductPrice {  get { return CatnipProductKind; } }
     public Dictionary<MiniGameKind, MiniGamePlayTime> miniGameTime { get { return MiniGameTime; } }
+
+    /// <summary>
+    /// Maps a minigame to its rank table. Returns false for kinds without one.
+    /// </summary>
+    private bool FindRankTable(MiniGameKind kind, out RewardProbability[] table)
+    {
+        switch (kind)
+        {
+            case MiniGameKind.SameCat:      table = sameCat;    return true;
+            case MiniGameKind.SameBox:      table = sameBox;    return true;
+            case MiniGameKind.Puzzle2048:   table = puzzle2048; return true;
+            default:                        table = null;       return false;
+        }
+    }
+
     #region Interface
     /// <summary>
     /// Replaces the record with a freshly created one, then asks UpdateDatabase to store it. The
@@ -172,13 +187,21 @@
     /// </summary>
     public int GetMaxRank(MiniGameKind kind)
     {
-        switch (kind)
-        {
-            case MiniGameKind.SameCat:      return sameCat.Length - 1;
-            case MiniGameKind.SameBox:      return sameBox.Length - 1;
-            case MiniGameKind.Puzzle2048:   return puzzle2048.Length - 1;
-            default: return 0;
-        }
+        RewardProbability[] table;
+        return FindRankTable(kind, out table) ? table.Length - 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns the reward row of a rank. A rank outside the table gives the nearest row, and a
+    /// kind without a table or with an empty one gives a row of zeros.
+    /// </summary>
+    public RewardProbability GetRankReward(MiniGameKind kind, int rank)
+    {
+        RewardProbability[] table;
+        if (!FindRankTable(kind, out table) || table.Length == 0)
+            return default(RewardProbability);
+
+        return table[Mathf.Clamp(rank, 0, table.Length - 1)];
     }
 
     /// <summary>
